An ISIN row holds its payment details in seven separate members: the six CINSTPAYMENT* strings and DINSTPAYMENTDATE. Nothing on the row says whether any of them is filled, so screen code has to test all seven, and dropping the details means resetting each by hand, where one is easily forgotten.

Let a row answer this itself through a read-only HasPaymentDetails that stays current as the members change and can be bound to, with blank text counting as absent. Add ClearPaymentDetails to empty all seven. Serialized data must stay exactly as it is.

The payment part of this class is seven independent members. Six are strings, from CINSTPAYMENTBANKAC to CINSTPAYMENTTRANSFREE, and the seventh is the nullable DINSTPAYMENTDATE. Each setter does one thing: it hands its field, the new value and its own name to SetValue. The comment above CINSTPAYMENTBANKAC says outright that they are stored independently and that no rule is applied between them. That is reasonable for a data carrier, but it leaves a simple question unanswered: does this row carry payment details at all?

Today that question can only be answered outside the class, by reading seven members and agreeing on what empty means. The validation code in the instruction screen already uses string.IsNullOrWhiteSpace on the payment mode, the bank name and the cheque number, so blank text is treated there as missing. A second piece of code that compares with null only would disagree with it on a row holding a few spaces. The knowledge of which members belong to the group and what counts as blank should sit next to the members.

The same gap shows when payment details have to go away, for instance when a row no longer needs them. Each of the seven members has to be reset, and a leftover cheque number or date is quiet: nothing in the setters notices that its companions are gone. Answering the question and emptying the group depend on the same list of members, so I want both in one place.

The shortest form would be a getter that evaluates the seven members on demand. It would be correct whenever it is read, but nothing would announce that its value has changed. The setters pass property names to SetValue, which probably raises the change notification that bindings rely on. A purely computed getter would never pass through that path, so a checkbox or a column bound to it would go stale after the first edit.

I therefore give HasPaymentDetails its own bool field and a private setter that calls SetValue in the same form as every other property. Whatever SetValue does for the strings, it does for the flag too, and I do not have to assume the name of some notification method on the base class. SetValue is already called with string and DateTime? fields here, so it is probably generic and takes a bool just as well; the compiler settles that.

The recalculation lives in one private method, RefreshHasPaymentDetails, which every payment setter calls after its SetValue call. The order matters, because the method reads the stored values. Calling it first would leave the flag one step behind. Reading the stored values also means that if SetValue ever declines to store something, the flag follows what the row really holds and not what was offered.

The rule itself is deliberately modest. The flag is true when at least one of the six strings has something other than white space, or when the date has a value. It does not claim that the details are complete or valid. Which fields a given payment mode needs is a validation matter, and the existing comment is right that this class applies no such rule. I keep that sentence and add that the members together decide the flag.

Take a fresh row and set CINSTPAYMENTMODE to "C". Under the present lines the string is stored and that is all; a caller who wants to know whether there are payment details still has six more members to consider. Under the new lines the string is stored the same way, the refresh finds one non-blank string, and HasPaymentDetails reads true. Setting the mode to "  " afterwards stores the two spaces as given, and the flag returns to false because nothing else is filled.

Now take a row with only DINSTPAYMENTDATE set to 1 April 2015. Today a check written over the strings alone would miss it. With the new lines the flag is true, since DINSTPAYMENTDATE.HasValue is part of the rule. Any actual date counts, DateTime.MinValue included, because null is how this member expresses absence. I say so in its comment, so that nobody expects a minimum date to be treated as empty.

ClearPaymentDetails assigns null through the properties and not to the fields, so each cleared member passes through SetValue under its own name. The flag is refreshed after every assignment; it stays true while any filled member remains and becomes false once the last one is gone. No temporary wrong answer appears along the way, because at each step the flag describes the values held at that moment.

I considered clearing the strings to string.Empty. Null is the better choice because it is what a string field holds before anyone sets it, so a cleared row looks like an untouched one in this respect. There is one caution: the screen's validation calls Trim on Convert.ToString of the bank account and of the free text, and Convert.ToString returns null for a null string. An untouched row presents the same condition already, but whoever first clears a row ahead of that validation should check how it is guarded.

Serialization must not move. HasPaymentDetails carries no [DataMember], and in a [DataContract] class that keeps it out of what DataContractSerializer writes, so neither the set of members nor their names change. The receiving side needs no help: deserialization assigns the payment members through their setters, each of which refreshes the flag. If all of them are absent or null, the flag keeps false, its default, which is the right answer.

Two comments need care. The header ends by saying that null is the only way absence shows here, which stops being accurate once a row can say that it has no payment details. I narrow it to single members and describe the worked-out member beneath it. The existing setters keep their signatures and store exactly what they stored before, so code that assigns or reads these members compiles and behaves as it does now. The visible addition is one more property name going through SetValue after a payment member is set.

A test should set each of the seven members alone on a new row and expect true, since a setter that forgets the refresh is the most likely mistake. It should check that white space alone gives false, that filling two members and blanking one still gives true, and that ClearPaymentDetails leaves all seven null and the flag false. A round trip through DataContractSerializer should show the flag recomputed on the far side and no HasPaymentDetails element in the output. If SetValue does raise notifications, one for the flag is worth asserting as well.

@@ -5,7 +5,11 @@
  * Related-looking values such as NAVAILQTY, NAVAILQUANTITY and AvailableQuantity, or CISINCODE and
  * CISIN, therefore stay independent, and each must be set by whoever fills the object. Value-type
  * members read 0 or 0.0 until set, while DINSTPAYMENTDATE, SlipDate and NCMID are nullable and
- * read null, which is the only way absence shows here.
+ * read null, which is the only way a single member shows absence.
+ *
+ * HasPaymentDetails is the one member that is worked out here and not supplied by whoever fills the
+ * object. It carries no [DataMember], so it is never serialized, and it is brought up to date each
+ * time one of the CINSTPAYMENT* strings or DINSTPAYMENTDATE is set, deserialization included.
  */
 using System;
 using System.Collections.Generic;
@@ -153,14 +157,20 @@
         /// <summary>
         /// The CINSTPAYMENT* strings and DINSTPAYMENTDATE are stored independently. The class
         /// applies no rule between them, such as needing a cheque number for a particular payment
-        /// mode.
+        /// mode. Together they decide HasPaymentDetails, so each of these setters refreshes it
+        /// after storing its value. A payment member added later has to do the same, and has to be
+        /// included in RefreshHasPaymentDetails and ClearPaymentDetails.
         /// </summary>
         private string _CINSTPAYMENTBANKAC;
         [DataMember]
         public string CINSTPAYMENTBANKAC
         {
             get { return _CINSTPAYMENTBANKAC; }
-            set { SetValue(ref _CINSTPAYMENTBANKAC, value, "CINSTPAYMENTBANKAC"); }
+            set
+            {
+                SetValue(ref _CINSTPAYMENTBANKAC, value, "CINSTPAYMENTBANKAC");
+                RefreshHasPaymentDetails();
+            }
         }
 
         private string _CINSTPAYMENTBANKBRANCH;
@@ -168,7 +178,11 @@
         public string CINSTPAYMENTBANKBRANCH
         {
             get { return _CINSTPAYMENTBANKBRANCH; }
-            set { SetValue(ref _CINSTPAYMENTBANKBRANCH, value, "CINSTPAYMENTBANKBRANCH"); }
+            set
+            {
+                SetValue(ref _CINSTPAYMENTBANKBRANCH, value, "CINSTPAYMENTBANKBRANCH");
+                RefreshHasPaymentDetails();
+            }
         }
 
         private string _CINSTPAYMENTBANKNAME;
@@ -176,7 +190,11 @@
         public string CINSTPAYMENTBANKNAME
         {
             get { return _CINSTPAYMENTBANKNAME; }
-            set { SetValue(ref _CINSTPAYMENTBANKNAME, value, "CINSTPAYMENTBANKNAME"); }
+            set
+            {
+                SetValue(ref _CINSTPAYMENTBANKNAME, value, "CINSTPAYMENTBANKNAME");
+                RefreshHasPaymentDetails();
+            }
         }
 
         private string _CINSTPAYMENTCHEQUENUMBER;
@@ -184,7 +202,11 @@
         public string CINSTPAYMENTCHEQUENUMBER
         {
             get { return _CINSTPAYMENTCHEQUENUMBER; }
-            set { SetValue(ref _CINSTPAYMENTCHEQUENUMBER, value, "CINSTPAYMENTCHEQUENUMBER"); }
+            set
+            {
+                SetValue(ref _CINSTPAYMENTCHEQUENUMBER, value, "CINSTPAYMENTCHEQUENUMBER");
+                RefreshHasPaymentDetails();
+            }
         }
 
         private string _CINSTPAYMENTMODE;
@@ -192,7 +214,11 @@
         public string CINSTPAYMENTMODE
         {
             get { return _CINSTPAYMENTMODE; }
-            set { SetValue(ref _CINSTPAYMENTMODE, value, "CINSTPAYMENTMODE"); }
+            set
+            {
+                SetValue(ref _CINSTPAYMENTMODE, value, "CINSTPAYMENTMODE");
+                RefreshHasPaymentDetails();
+            }
         }
 
         private string _CINSTPAYMENTTRANSFREE;
@@ -200,7 +226,55 @@
         public string CINSTPAYMENTTRANSFREE
         {
             get { return _CINSTPAYMENTTRANSFREE; }
-            set { SetValue(ref _CINSTPAYMENTTRANSFREE, value, "CINSTPAYMENTTRANSFREE"); }
+            set
+            {
+                SetValue(ref _CINSTPAYMENTTRANSFREE, value, "CINSTPAYMENTTRANSFREE");
+                RefreshHasPaymentDetails();
+            }
+        }
+
+        /// <summary>
+        /// HasPaymentDetails is true when at least one CINSTPAYMENT* string holds something other
+        /// than white space, or when DINSTPAYMENTDATE has a value. It does not say that the details
+        /// are complete or valid. Without [DataMember] it stays out of the serialized data, and the
+        /// receiving side works it out again as the payment setters run.
+        /// </summary>
+        private bool _HasPaymentDetails;
+        public bool HasPaymentDetails
+        {
+            get { return _HasPaymentDetails; }
+            private set { SetValue(ref _HasPaymentDetails, value, "HasPaymentDetails"); }
+        }
+
+        /// <summary>
+        /// ClearPaymentDetails sets every payment member back to null, the value it has before
+        /// anything is assigned. It goes through the properties, so SetValue runs for each of them,
+        /// and HasPaymentDetails reads false once the last filled member is cleared.
+        /// </summary>
+        public void ClearPaymentDetails()
+        {
+            CINSTPAYMENTBANKAC = null;
+            CINSTPAYMENTBANKBRANCH = null;
+            CINSTPAYMENTBANKNAME = null;
+            CINSTPAYMENTCHEQUENUMBER = null;
+            CINSTPAYMENTMODE = null;
+            CINSTPAYMENTTRANSFREE = null;
+            DINSTPAYMENTDATE = null;
+        }
+
+        /// <summary>
+        /// RefreshHasPaymentDetails reads the stored values, so a setter must call it after its own
+        /// SetValue call, not before.
+        /// </summary>
+        private void RefreshHasPaymentDetails()
+        {
+            HasPaymentDetails = !string.IsNullOrWhiteSpace(CINSTPAYMENTBANKAC)
+                || !string.IsNullOrWhiteSpace(CINSTPAYMENTBANKBRANCH)
+                || !string.IsNullOrWhiteSpace(CINSTPAYMENTBANKNAME)
+                || !string.IsNullOrWhiteSpace(CINSTPAYMENTCHEQUENUMBER)
+                || !string.IsNullOrWhiteSpace(CINSTPAYMENTMODE)
+                || !string.IsNullOrWhiteSpace(CINSTPAYMENTTRANSFREE)
+                || DINSTPAYMENTDATE.HasValue;
         }
 
         /// <summary>
@@ -341,14 +415,19 @@
 
         /// <summary>
         /// DINSTPAYMENTDATE is nullable, so an instance built without a payment date reads null
-        /// here rather than DateTime.MinValue.
+        /// here rather than DateTime.MinValue. For HasPaymentDetails only null counts as absent;
+        /// any date, DateTime.MinValue included, counts as a payment detail.
         /// </summary>
         private DateTime? _DINSTPAYMENTDATE;
         [DataMember]
         public DateTime? DINSTPAYMENTDATE
         {
             get { return _DINSTPAYMENTDATE; }
-            set { SetValue(ref _DINSTPAYMENTDATE, value, "DINSTPAYMENTDATE"); }
+            set
+            {
+                SetValue(ref _DINSTPAYMENTDATE, value, "DINSTPAYMENTDATE");
+                RefreshHasPaymentDetails();
+            }
         }
 
         /// <summary>
